Skipping a line of the opening dialogue works through four separate flags. Four nearly identical OnClick branches each list by hand which earlier flags to clear. The comments have to explain that every later mask must also clear all the earlier flags, or a skip replays lines that already played. Adding, removing or reordering a line means touching every branch, and it is easy to get one wrong.

Wanted: the dialogue's progress is one forward-only position, and each skip mask just says which segment it ends. What the player sees, hears and taps stays exactly the same.

Today BeginDialog is four blocks, each guarded by its own bool: takl1, takl2, takl3 and takl4. All four start true. A tap on a mask stops the coroutine by name and sets some of the flags to false. It then undoes the segment on screen by hiding the bubble, resetting the armature index and stopping the voice, and restarts the coroutine by name. The restarted run skips every block whose flag is false and begins at the first block whose flag is still true.

The awkward part is that a segment that plays to its end never clears its own flag. So each mask has to clear not only its own flag but every earlier one. Smask1 clears takl1. mask1 clears takl1 and takl2. Smask2 clears the first three flags, and Smask3 clears all four. The knowledge "segments are played in order" lives in four hand-written lists, and the comment at the top of OnClick exists only to explain that. If one list is ever missing a flag, the restart replays an earlier segment: it waits, shows the bubble again and repeats the voice line.

The underlying state is simpler than four bools. The coroutine only ever moves forward, so all it needs is the index of the segment to play next. I replace the flags with a single int, segment, starting at 0. Each block becomes "if (segment == N)" and ends by setting segment to N + 1 after its last wait. That means a finished segment advances the position itself. This is exactly what the old design lacked, and why the masks had to clear earlier flags on its behalf.

OnClick then no longer needs four branches. The masks are already one per segment: Smask1 for the first, mask1 for the second, Smask2 for the third, Smask3 for the fourth. I keep those names in a static array in segment order. The handler looks the pressed object's name up in the array and returns if it is not there, as the old code also did nothing for other objects. If it is found, the handler stops the coroutine, undoes that segment's visible state, moves the position past it and restarts. The stop and restart calls are written once instead of four times.

The position moves with Mathf.Max(segment, index + 1) rather than a plain assignment. Under the old flags, a mask for a segment already passed cleared only the flags up to its own segment, and the restart replayed every segment after that one. A plain "segment = index + 1" would likewise move the position back and replay older segments. That would keep the old behaviour, which is the worse one. With Max the position never moves back, so in that unlikely case the result differs from the old code and replays only the current segment. In practice each mask is probably on its own bubble and only tappable while that bubble shows, but the guarantee should not depend on scene layout.

Undoing a segment's state differs per segment. The first, third and fourth hide K1, K2 or K3, reset Kylie's index to 0 and stop their Kylie line. The second hides A1, resets Alex's index to 0 and stops Alex's line. I put this in a small method with a switch on the segment index. I considered a data table of bubbles, armatures and voice strings to drive both playing and undoing. The four segments really do differ, though. Only the first has the three-second lead-in and the two move tweens. The second sets Alex's index before showing A1. The third leaves Kylie on 17 after hiding K2. The fourth resets the index after one second and never hides K3. A table runner would need special cases for most of these, or it would quietly change timing. So the segment bodies stay as they are, with their literal voice paths, and only their guards and closing lines change.

Take a worked example where the player taps Smask2 while K2 is showing. In the old lines, the Smask2 branch clears takl1, takl2 and takl3, hides K2, sets Kylie.animIndex to 0, stops "Story/Kylie/lv.2/2 - You need some emergency treatment!" and restarts. The new run falls through the first three blocks and starts the takl4 block. In the new lines, the name is found at index 2 and segment is already 2. UndoSegment(2) does the same hide, reset and stop. The position becomes Mathf.Max(2, 3), which is 3. The restarted run skips the blocks for 0, 1 and 2 and starts the block guarded by segment == 3: K3 appears, scales up and "Hold on" plays. The outcome is identical.

A second example is Smask3 tapped during the two-second tail of the last segment, while K3 is still up. In the old lines all four flags go false, and the restart runs straight to the ending: ShowSceneLock, AlexO shown, mask destroyed, buttons shown, and the object destroyed. In the new lines, segment is 3 and becomes Mathf.Max(3, 4), which is 4. No block matches, and the same ending code runs. Letting the last block set segment to 4 on a normal finish keeps the position honest even though nothing reads it after that point.

Stopping mid-segment is safe with the new position for the same reason it was safe with the flags. The block's closing assignment has not run yet, so segment still names the interrupted segment until OnClick advances it. The lead-in wait stays inside the first block, so a restart after any skip still does not wait three seconds again. The DOTween move and scale tweens still run outside the coroutine and finish on their own, as the existing comment says. OnClick and the coroutine both run on the main thread, so the handler cannot observe a half-updated position.

Some comments become false and have to be mended. The header describes segments "each gated by its own flag", a skip that "clears flags", and a restart that goes to "the first segment whose flag is still set". The XML summary describes the flags. The note at the top of OnClick explains why later masks clear earlier flags. I rewrite the header around the single forward-only position and replace the summary with one for segment and one for the mask table. The OnClick note gives way to a short explanation of why the position only moves forward. The comment before the ending, "reached once all four segments have played or been skipped", stays true as written.

Nothing outside the class should depend on the flags, since they are private. All public Transform and Armature fields keep their names, because the tests assign them directly. The coroutine is still started and stopped by the string "BeginDialog", so the comment in Start stays accurate. Other classes merely use a similarly named coroutine of their own and are unaffected. I use System.Array.IndexOf fully qualified, so no new using line is needed.

The existing module test skips K1, A1, K2 and K3 in turn and then waits for UI1 to reach full scale. It checks that the end screen, mapbutton, photobutton and AlexO are shown and that bg is hidden. It should keep passing unchanged, and it pins the full skip-through path. A sharper test would skip only the third segment and check two things: K3 becomes active next, and K1 and A1 are not shown again. A second test would let the first segment finish on its own and then skip the second, checking that the first is not replayed. That case relies on the finished segment advancing the position by itself.

@@ -1,10 +1,10 @@
 /*
- * Plays the opening dialogue as one coroutine made of four segments, each gated by its own flag,
- * then unlocks the scene and destroys its own GameObject. Each segment shows A1 or one of K1 to K3
- * with a scale tween, plays a voice line and sets an armature animation index for a fixed time.
- * OnClick skips the segment on screen. It stops the coroutine, clears flags, undoes that segment's
- * visible state and restarts the coroutine by name, so the new run goes straight to the first
- * segment whose flag is still set.
+ * Plays the opening dialogue as one coroutine made of four segments, played in order from a single
+ * forward-only position, then unlocks the scene and destroys its own GameObject. Each segment shows
+ * A1 or one of K1 to K3 with a scale tween, plays a voice line and sets an armature animation index
+ * for a fixed time. OnClick skips the segment on screen. It stops the coroutine, undoes that
+ * segment's visible state, moves the position past it and restarts the coroutine by name, so the
+ * new run goes straight to the first segment not yet played or skipped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,13 +30,15 @@
     public Transform photobutton;//照片和地图按钮
     public RectTransform mask;//开始游戏点击拖动遮罩
     /// <summary>
-    /// Segment gates, all true at start. A skip clears them and nothing sets them back, so a
-    /// restarted coroutine bypasses those segments from then on.
+    /// Index of the segment to play next, 0 to 3, or 4 once all have played or been skipped. A
+    /// finished segment and a skip both move it forward and nothing moves it back, so a restarted
+    /// coroutine bypasses every segment before it.
     /// </summary>
-    bool takl1 = true;
-    bool takl2 = true;
-    bool takl3 = true;
-    bool takl4 = true;
+    int segment = 0;
+    /// <summary>
+    /// Names of the masks that skip each segment, in segment order.
+    /// </summary>
+    static readonly string[] skipMasks = { "Smask1", "mask1", "Smask2", "Smask3" };
 	// Use this for initialization
 	void Start () {
         // The coroutine is started by its string name because OnClick stops it with that name, and
@@ -51,7 +53,7 @@
     //播放对话
     IEnumerator BeginDialog()
     {
-        if (takl1)
+        if (segment == 0)
         {
             // The three-second lead-in is inside the first segment, so a restart after any skip
             // does not wait again.
@@ -78,9 +80,10 @@
             Kylie.animIndex = 0;
 
             yield return new WaitForSeconds(0.5f);
-        }
-
-        if (takl2)
+            segment = 1;
+        }
+
+        if (segment == 1)
         {
             Alex.animIndex = 16;
             A1.gameObject.SetActive(true);
@@ -94,10 +97,10 @@
 
             A1.gameObject.SetActive(false);
             Alex.animIndex = 0;
-
-        }
-
-        if (takl3)
+            segment = 2;
+        }
+
+        if (segment == 2)
         {
             K2.gameObject.SetActive(true);
             K2.DOScale(1, 0.5f);
@@ -114,8 +117,9 @@
             yield return new WaitForSeconds(2.1f);
 
             K2.gameObject.SetActive(false);
-        }
-        if (takl4)
+            segment = 3;
+        }
+        if (segment == 3)
         {
             K3.gameObject.SetActive(true);
             K3.DOScale(1, 0.5f);
@@ -131,6 +135,7 @@
             Kylie.animIndex = 0;
 
             yield return new WaitForSeconds(2f);
+            segment = 4;
         }
         // This is reached once all four segments have played or been skipped. The callback hides
         // bg, brings UI1 to full scale in 0.01 seconds and shows dialogOver.
@@ -155,55 +160,45 @@
     //点击遮罩跳过当前对话
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
-        // Segments that played to the end keep their flags set. So each mask after Smask1 also
-        // clears every earlier flag, which keeps the restarted coroutine from replaying them.
-        if (evt.pressObject.name == "Smask1")
-        {
-            StopCoroutine("BeginDialog");
-            takl1 = false;
-            K1.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/1 - Oh my god! Are you okay");
-            StartCoroutine("BeginDialog");
-        }
-        if (evt.pressObject.name == "mask1")
-        {
-            StopCoroutine("BeginDialog");
-            takl2 = false;
-            takl1 = false;
-
-            A1.gameObject.SetActive(false);
-            Alex.animIndex = 0;
-
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.2/1 - It's hurt badly");
-            StartCoroutine("BeginDialog");
-        }
-        if (evt.pressObject.name == "Smask2")
-        {
-            StopCoroutine("BeginDialog");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-
-            K2.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/2 - You need some emergency treatment!");
-            StartCoroutine("BeginDialog");
-        }
-        if(evt.pressObject.name == "Smask3")
-        {
-            StopCoroutine("BeginDialog");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-            takl4 = false;
-
-            K3.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/3 - Hold on");
-            StartCoroutine("BeginDialog");
+        // Each mask belongs to one segment. The position only moves forward, so a mask for a
+        // segment already passed restarts the current one instead of replaying older ones.
+        int index = System.Array.IndexOf(skipMasks, evt.pressObject.name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        StopCoroutine("BeginDialog");
+        UndoSegment(index);
+        segment = Mathf.Max(segment, index + 1);
+        StartCoroutine("BeginDialog");
+    }
+
+    //撤销某段对话在屏幕上的状态
+    void UndoSegment(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                K1.gameObject.SetActive(false);
+                Kylie.animIndex = 0;
+                AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/1 - Oh my god! Are you okay");
+                break;
+            case 1:
+                A1.gameObject.SetActive(false);
+                Alex.animIndex = 0;
+                AudioManager.Instance.StopSoundEffect("Story/Alex/lv.2/1 - It's hurt badly");
+                break;
+            case 2:
+                K2.gameObject.SetActive(false);
+                Kylie.animIndex = 0;
+                AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/2 - You need some emergency treatment!");
+                break;
+            case 3:
+                K3.gameObject.SetActive(false);
+                Kylie.animIndex = 0;
+                AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.2/3 - Hold on");
+                break;
         }
     }
 }
